The seven animal events that carry an owner list each write that list with their own full copy of the same counted-list code. A layout fix therefore has to be made seven times, and one missed copy breaks decoding. The copies also share a fault: a list longer than the 16-bit count can express gets a wrong count, and the write never finishes. Owner lists should follow one definition of the int-list layout, with unchanged bytes for every list that fits, null included. An oversized list should fail with a clear argument error, as should any other list already using the common int-list writer.

The seven owner-list writers, from WriteHerdAttackOwnerIDs to WriteAnimalNestOwnerIDs, have the same body. Each sends a zero count for null, casts the array length to a ushort, writes that count, and then loops over the array packing each element as a uint. Only the method name and the summary differ. _WriteArrayInt32_None has the same null branch, the same count and the same loop header, so the layout already has a natural home and the seven bodies are plain repetition.

The repetition matters because this is a wire layout. The summaries all promise the shared int-list layout, but nothing enforces that promise: it holds only while every copy stays in step. If someone adjusts the count or the packing in one writer and misses another, that message still compiles and still sends, and the receiving side misreads the list and probably every field after it. A single definition turns the promise into something the code guarantees.

Reading the loop closely also shows a real fault that all the copies carry. The index is a ushort, and it is compared with value.Length, which is an int. A ushort never goes above 65535, so once the length is 65536 or more the condition is always true. In C#'s default unchecked arithmetic the index wraps from 65535 back to 0, and the loop starts over from the first element, writing into the writer without end.

The count is wrong in the same situation. Casting 65536 to ushort gives 0, and casting 65537 gives 1. So even if the loop did stop, the count would describe a different list from the elements behind it. These are two symptoms of one cause: the layout has a 16-bit count, and no writer checks that the array fits it before writing.

I want the check and the layout in the same place, and that place is _WriteArrayInt32_None. The seven owner writers then simply call it. The alternative is to repeat the check in each copy, which fixes the hang but adds seven more pieces that must stay aligned, and that is the very weakness I want to remove. A separate helper only for owner lists is another option, but it would sit beside a general writer that already does the same job.

I keep the seven named methods rather than pointing the event writers straight at the common one. They are public and static, and the class is split over several files, so other code may call them by name. As one-line forwards they cost almost nothing, and each name still says which list it serves. Signatures, parameter names and accessibility stay as they are.

For an oversized list I choose to throw an ArgumentException. Cutting the list down to 65535 entries would let the message go out, but some owners would silently drop out of the event, and nobody would know which. Widening the count would change the protocol for every peer, which is out of the question here. An array that cannot be expressed in the layout is a caller's mistake, and an argument error says so directly, with the actual length and the limit in the text.

The check has to come after the null branch and before the count. After null, because reading Length on a null array would throw and today null is a legitimate input that is sent as a count of 0. Before the count, so that a rejected list puts nothing of itself on the stream. Fields of the surrounding event are probably in the writer by that point, but the exception leaves the method before the message is complete, so a caller that lets it propagate does not send a half-built event.

I also change the loop index in _WriteArrayInt32_None to an int. With the check in place a ushort index would be sufficient, because at a length of 65535 it reaches 65535 and the comparison becomes false. Still, that correctness would depend on a condition several lines higher up. An int index matches the type of Length and terminates on its own, so a later change to the check cannot bring the endless loop back.

Take the array {5, 300} passed to WriteHerdAttackOwnerIDs. Under the present lines it writes the ushort 2, then 5 packed, then 300 packed. Under the new lines the call goes to _WriteArrayInt32_None, the length 2 passes the check, and the count 2 is followed by the same two packed values. For null, both versions write a ushort 0 and return. An empty array also gives a count of 0 with no elements in both.

Now take an array of 65536 elements passed to the same method. Today the count goes out as 0 and the loop runs forever, growing the output until something else gives way. With the check, the length 65536 is greater than ushort.MaxValue, and the method throws an ArgumentException that names 65536 and the maximum of 65535. An array of exactly 65535 elements is still accepted, since the comparison is strictly greater, and its count is written unaltered.

The seven owner writers are not the only code this reaches. _WriteArrayInt32_None is also what writes the AIPlayerIDs of the share types in the AI state updates, so a list of that kind that is too long now raises the same error instead of hanging. Lists that fit see no difference there. I consider this part of the goal, because the limit belongs to the layout and not to owners in particular. Int lists in this class that are not owner lists may have writers of their own; those probably deserve the same treatment, but I leave them outside this piece of work.

The summaries need attention too. The ones on the owner writers say only that they use the shared layout, and I want them to name the method that defines it and mention that the length limit comes along. The summary on _WriteArrayInt32_None keeps its {5, 300} example and gains a sentence on rejecting a list that is too long, so the one new behaviour is documented where it lives.

Tests should pin the bytes first: for each of the seven owner writers, a null array, an empty one, {5, 300} and one holding -1 should produce exactly what _WriteArrayInt32_None produces, and should come back through _ReadArrayInt32_None as the same values, with null arriving as an empty array. The boundary deserves its own pair, with 65535 elements round-tripping and 65536 throwing an ArgumentException. In the failing case the test should also confirm that the writer's position has not moved when the list writer is called directly. Such a test needs a time limit, because the old failure is a hang and not a wrong value.

@@ -315,7 +315,8 @@
 
 	/// <summary>
 	/// Serializes an int list as a 16-bit count plus one packed value per element; for {5, 300} it
-	/// writes the count 2, then packed 5, then packed 300.
+	/// writes the count 2, then packed 5, then packed 300. A list too long for the 16-bit count is
+	/// rejected before any part of it is written.
 	/// </summary>
 	public static void _WriteArrayInt32_None(NetworkWriter writer, Int32[] value)
     {
@@ -325,10 +326,17 @@
             return;
         }
 
+        // A longer list would have its count cut to the low 16 bits, and the reader would then
+        // take the remaining elements for the fields that follow.
+        if (value.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("An int list of " + value.Length + " elements does not fit the 16-bit count, the maximum is " + ushort.MaxValue + ".", "value");
+        }
+
         ushort numElements = (ushort)value.Length;
 
         writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
+        for (int i = 0; i < value.Length; i++)
         {
             // Each int is reinterpreted as uint so negative IDs survive: -1 is packed as
             // 4294967295 and cast back to -1 by the reader.
@@ -548,23 +556,12 @@
     }
 
 	/// <summary>
-	/// Writes the herd attack's owner list in the shared int-list layout.
+	/// Writes the herd attack's owner list through _WriteArrayInt32_None, which defines the shared
+	/// int-list layout and its length limit.
 	/// </summary>
 	public static void WriteHerdAttackOwnerIDs(NetworkWriter writer, Int32[] value)
     {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     /// <summary>
@@ -600,23 +597,12 @@
     }
 
 	/// <summary>
-	/// Writes the carrion attack's owner list in the shared int-list layout.
+	/// Writes the carrion attack's owner list through _WriteArrayInt32_None, which defines the
+	/// shared int-list layout and its length limit.
 	/// </summary>
 	public static void WriteCarrionAttackOwnerIDs(NetworkWriter writer, Int32[] value)
     {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     /// <summary>
@@ -660,23 +646,12 @@
     }
 
 	/// <summary>
-	/// Writes the animal attack's owner list in the shared int-list layout.
+	/// Writes the animal attack's owner list through _WriteArrayInt32_None, which defines the
+	/// shared int-list layout and its length limit.
 	/// </summary>
 	public static void WriteAnimalAttackOwnerIDs(NetworkWriter writer, Int32[] value)
     {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     /// <summary>
@@ -711,23 +686,12 @@
     }
 
 	/// <summary>
-	/// Writes the animal group's owner list in the shared int-list layout.
+	/// Writes the animal group's owner list through _WriteArrayInt32_None, which defines the shared
+	/// int-list layout and its length limit.
 	/// </summary>
 	public static void WriteAnimalGroupOwnerIDs(NetworkWriter writer, Int32[] value)
     {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     /// <summary>
@@ -762,23 +726,12 @@
     }
 
 	/// <summary>
-	/// Writes the animal cage's owner list in the shared int-list layout.
+	/// Writes the animal cage's owner list through _WriteArrayInt32_None, which defines the shared
+	/// int-list layout and its length limit.
 	/// </summary>
 	public static void WriteAnimalCageOwnerIDs(NetworkWriter writer, Int32[] value)
     {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     /// <summary>
@@ -813,23 +766,12 @@
     }
 
 	/// <summary>
-	/// Writes the animal defend's owner list in the shared int-list layout.
+	/// Writes the animal defend's owner list through _WriteArrayInt32_None, which defines the
+	/// shared int-list layout and its length limit.
 	/// </summary>
 	public static void WriteAnimalDefendOwnerIDs(NetworkWriter writer, Int32[] value)
     {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     /// <summary>
@@ -866,9 +808,47 @@
     }
 
 	/// <summary>
-	/// Writes the nest's owner list in the shared int-list layout.
+	/// Writes the nest's owner list through _WriteArrayInt32_None, which defines the shared
+	/// int-list layout and its length limit.
 	/// </summary>
 	public static void WriteAnimalNestOwnerIDs(NetworkWriter writer, Int32[] value)
+    {
+        _WriteArrayInt32_None(writer, value);
+    }
+
+    /// <summary>
+    /// Ends with the float Time after the owner list, so Time's position depends on the list's
+    /// length.
+    /// </summary>
+    public static void _WriteNTS_AIEventAnimalNest_None(NetworkWriter writer, NTS_AIEventAnimalNest value)
+    {
+        writer.WritePackedUInt32((uint) value.EventID);
+        writer.WritePackedUInt64((ulong) value.TimeStamp);
+        writer.WritePackedUInt32((uint) value.Type);
+        writer.WritePackedUInt32((uint) value.AIControllerID);
+        WriteAnimalNestOwnerIDs(writer, value.OwnerIDs);
+        writer.Write(value.Time);
+    }
+
+    /// <summary>
+    /// Reads the nest event, decoding the owner list before the trailing Time.
+    /// </summary>
+    public static NTS_AIEventAnimalNest _ReadNTS_AIEventAnimalNest_None(NetworkReader reader)
+    {
+        NTS_AIEventAnimalNest instance = new NTS_AIEventAnimalNest();
+        instance.EventID = (int)reader.ReadPackedUInt32();
+        instance.TimeStamp = (long)reader.ReadPackedUInt64();
+        instance.Type = (byte)reader.ReadPackedUInt32();
+        instance.AIControllerID = (int)reader.ReadPackedUInt32();
+        instance.OwnerIDs = _ReadArrayInt32_None(reader);
+        instance.Time = reader.ReadSingle();
+        return instance;
+    }
+
+	/// <summary>
+	/// Writes the attacking creature IDs in the shared int-list layout.
+	/// </summary>
+	public static void WriteNestAttackCreatures(NetworkWriter writer, Int32[] value)
     {
         if (value == null)
         {
@@ -886,38 +866,37 @@
     }
 
     /// <summary>
-    /// Ends with the float Time after the owner list, so Time's position depends on the list's
-    /// length.
-    /// </summary>
-    public static void _WriteNTS_AIEventAnimalNest_None(NetworkWriter writer, NTS_AIEventAnimalNest value)
-    {
-        writer.WritePackedUInt32((uint) value.EventID);
-        writer.WritePackedUInt64((ulong) value.TimeStamp);
-        writer.WritePackedUInt32((uint) value.Type);
-        writer.WritePackedUInt32((uint) value.AIControllerID);
-        WriteAnimalNestOwnerIDs(writer, value.OwnerIDs);
-        writer.Write(value.Time);
-    }
-
-    /// <summary>
-    /// Reads the nest event, decoding the owner list before the trailing Time.
-    /// </summary>
-    public static NTS_AIEventAnimalNest _ReadNTS_AIEventAnimalNest_None(NetworkReader reader)
-    {
-        NTS_AIEventAnimalNest instance = new NTS_AIEventAnimalNest();
-        instance.EventID = (int)reader.ReadPackedUInt32();
-        instance.TimeStamp = (long)reader.ReadPackedUInt64();
-        instance.Type = (byte)reader.ReadPackedUInt32();
-        instance.AIControllerID = (int)reader.ReadPackedUInt32();
-        instance.OwnerIDs = _ReadArrayInt32_None(reader);
-        instance.Time = reader.ReadSingle();
-        return instance;
-    }
-
-	/// <summary>
-	/// Writes the attacking creature IDs in the shared int-list layout.
-	/// </summary>
-	public static void WriteNestAttackCreatures(NetworkWriter writer, Int32[] value)
+    /// Writes one packed OwnerID and then the list of attacking creatures as the last item.
+    /// </summary>
+    public static void _WriteNTS_AIEventAnimalNestAttack_None(NetworkWriter writer, NTS_AIEventAnimalNestAttack value)
+    {
+        writer.WritePackedUInt32((uint) value.EventID);
+        writer.WritePackedUInt64((ulong) value.TimeStamp);
+        writer.WritePackedUInt32((uint) value.Type);
+        writer.WritePackedUInt32((uint) value.AIControllerID);
+        writer.WritePackedUInt32((uint) value.OwnerID);
+        WriteNestAttackCreatures(writer, value.AttackCreatures);
+    }
+
+    /// <summary>
+    /// Reads the nest attack, ending with the attacking creature list.
+    /// </summary>
+    public static NTS_AIEventAnimalNestAttack _ReadNTS_AIEventAnimalNestAttack_None(NetworkReader reader)
+    {
+        NTS_AIEventAnimalNestAttack instance = new NTS_AIEventAnimalNestAttack();
+        instance.EventID = (int)reader.ReadPackedUInt32();
+        instance.TimeStamp = (long)reader.ReadPackedUInt64();
+        instance.Type = (byte)reader.ReadPackedUInt32();
+        instance.AIControllerID = (int)reader.ReadPackedUInt32();
+        instance.OwnerID = (int)reader.ReadPackedUInt32();
+        instance.AttackCreatures = _ReadArrayInt32_None(reader);
+        return instance;
+    }
+
+	/// <summary>
+	/// Writes the defending creature IDs in the shared int-list layout.
+	/// </summary>
+	public static void WriteNestDefendCreatures(NetworkWriter writer, Int32[] value)
     {
         if (value == null)
         {
@@ -935,37 +914,64 @@
     }
 
     /// <summary>
-    /// Writes one packed OwnerID and then the list of attacking creatures as the last item.
-    /// </summary>
-    public static void _WriteNTS_AIEventAnimalNestAttack_None(NetworkWriter writer, NTS_AIEventAnimalNestAttack value)
-    {
-        writer.WritePackedUInt32((uint) value.EventID);
+    /// Writes four packed scalars and then the defending creature list, with no owner field.
+    /// </summary>
+    public static void _WriteNTS_AIEventAnimalNestDefend_None(NetworkWriter writer, NTS_AIEventAnimalNestDefend value)
+    {
+        writer.WritePackedUInt32((uint) value.EventID);
+        writer.WritePackedUInt64((ulong) value.TimeStamp);
+        writer.WritePackedUInt32((uint) value.Type);
+        writer.WritePackedUInt32((uint) value.AIControllerID);
+        WriteNestDefendCreatures(writer, value.DefendCreatures);
+    }
+
+    /// <summary>
+    /// Reads the nest defend, with the creature list last as written.
+    /// </summary>
+    public static NTS_AIEventAnimalNestDefend _ReadNTS_AIEventAnimalNestDefend_None(NetworkReader reader)
+    {
+        NTS_AIEventAnimalNestDefend instance = new NTS_AIEventAnimalNestDefend();
+        instance.EventID = (int)reader.ReadPackedUInt32();
+        instance.TimeStamp = (long)reader.ReadPackedUInt64();
+        instance.Type = (byte)reader.ReadPackedUInt32();
+        instance.AIControllerID = (int)reader.ReadPackedUInt32();
+        instance.DefendCreatures = _ReadArrayInt32_None(reader);
+        return instance;
+    }
+
+    /// <summary>
+    /// Writes six packed values with ItemEventID second and OwnerID last; there are no lists.
+    /// </summary>
+    public static void _WriteNTS_AIEventAnimalNestAttackFinal_None(NetworkWriter writer, NTS_AIEventAnimalNestAttackFinal value)
+    {
+        writer.WritePackedUInt32((uint) value.EventID);
+        writer.WritePackedUInt32((uint) value.ItemEventID);
         writer.WritePackedUInt64((ulong) value.TimeStamp);
         writer.WritePackedUInt32((uint) value.Type);
         writer.WritePackedUInt32((uint) value.AIControllerID);
         writer.WritePackedUInt32((uint) value.OwnerID);
-        WriteNestAttackCreatures(writer, value.AttackCreatures);
-    }
-
-    /// <summary>
-    /// Reads the nest attack, ending with the attacking creature list.
-    /// </summary>
-    public static NTS_AIEventAnimalNestAttack _ReadNTS_AIEventAnimalNestAttack_None(NetworkReader reader)
-    {
-        NTS_AIEventAnimalNestAttack instance = new NTS_AIEventAnimalNestAttack();
-        instance.EventID = (int)reader.ReadPackedUInt32();
+    }
+
+    /// <summary>
+    /// Reads the final nest attack in the same order as its writer.
+    /// </summary>
+    public static NTS_AIEventAnimalNestAttackFinal _ReadNTS_AIEventAnimalNestAttackFinal_None(NetworkReader reader)
+    {
+        NTS_AIEventAnimalNestAttackFinal instance = new NTS_AIEventAnimalNestAttackFinal();
+        instance.EventID = (int)reader.ReadPackedUInt32();
+        instance.ItemEventID = (int)reader.ReadPackedUInt32();
         instance.TimeStamp = (long)reader.ReadPackedUInt64();
         instance.Type = (byte)reader.ReadPackedUInt32();
         instance.AIControllerID = (int)reader.ReadPackedUInt32();
         instance.OwnerID = (int)reader.ReadPackedUInt32();
-        instance.AttackCreatures = _ReadArrayInt32_None(reader);
-        return instance;
-    }
-
-	/// <summary>
-	/// Writes the defending creature IDs in the shared int-list layout.
-	/// </summary>
-	public static void WriteNestDefendCreatures(NetworkWriter writer, Int32[] value)
+        return instance;
+    }
+
+	/// <summary>
+	/// A general-purpose writer for the shared int-list layout, byte-for-byte the same as
+	/// _WriteArrayInt32_None and readable with _ReadArrayInt32_None.
+	/// </summary>
+	public static void WritePackedInt32Array(NetworkWriter writer, Int32[] value)
     {
         if (value == null)
         {
@@ -981,81 +987,6 @@
             writer.WritePackedUInt32((uint)value[i]);
         }
     }
-
-    /// <summary>
-    /// Writes four packed scalars and then the defending creature list, with no owner field.
-    /// </summary>
-    public static void _WriteNTS_AIEventAnimalNestDefend_None(NetworkWriter writer, NTS_AIEventAnimalNestDefend value)
-    {
-        writer.WritePackedUInt32((uint) value.EventID);
-        writer.WritePackedUInt64((ulong) value.TimeStamp);
-        writer.WritePackedUInt32((uint) value.Type);
-        writer.WritePackedUInt32((uint) value.AIControllerID);
-        WriteNestDefendCreatures(writer, value.DefendCreatures);
-    }
-
-    /// <summary>
-    /// Reads the nest defend, with the creature list last as written.
-    /// </summary>
-    public static NTS_AIEventAnimalNestDefend _ReadNTS_AIEventAnimalNestDefend_None(NetworkReader reader)
-    {
-        NTS_AIEventAnimalNestDefend instance = new NTS_AIEventAnimalNestDefend();
-        instance.EventID = (int)reader.ReadPackedUInt32();
-        instance.TimeStamp = (long)reader.ReadPackedUInt64();
-        instance.Type = (byte)reader.ReadPackedUInt32();
-        instance.AIControllerID = (int)reader.ReadPackedUInt32();
-        instance.DefendCreatures = _ReadArrayInt32_None(reader);
-        return instance;
-    }
-
-    /// <summary>
-    /// Writes six packed values with ItemEventID second and OwnerID last; there are no lists.
-    /// </summary>
-    public static void _WriteNTS_AIEventAnimalNestAttackFinal_None(NetworkWriter writer, NTS_AIEventAnimalNestAttackFinal value)
-    {
-        writer.WritePackedUInt32((uint) value.EventID);
-        writer.WritePackedUInt32((uint) value.ItemEventID);
-        writer.WritePackedUInt64((ulong) value.TimeStamp);
-        writer.WritePackedUInt32((uint) value.Type);
-        writer.WritePackedUInt32((uint) value.AIControllerID);
-        writer.WritePackedUInt32((uint) value.OwnerID);
-    }
-
-    /// <summary>
-    /// Reads the final nest attack in the same order as its writer.
-    /// </summary>
-    public static NTS_AIEventAnimalNestAttackFinal _ReadNTS_AIEventAnimalNestAttackFinal_None(NetworkReader reader)
-    {
-        NTS_AIEventAnimalNestAttackFinal instance = new NTS_AIEventAnimalNestAttackFinal();
-        instance.EventID = (int)reader.ReadPackedUInt32();
-        instance.ItemEventID = (int)reader.ReadPackedUInt32();
-        instance.TimeStamp = (long)reader.ReadPackedUInt64();
-        instance.Type = (byte)reader.ReadPackedUInt32();
-        instance.AIControllerID = (int)reader.ReadPackedUInt32();
-        instance.OwnerID = (int)reader.ReadPackedUInt32();
-        return instance;
-    }
-
-	/// <summary>
-	/// A general-purpose writer for the shared int-list layout, byte-for-byte the same as
-	/// _WriteArrayInt32_None and readable with _ReadArrayInt32_None.
-	/// </summary>
-	public static void WritePackedInt32Array(NetworkWriter writer, Int32[] value)
-    {
-        if (value == null)
-        {
-            writer.Write((ushort)0);
-            return;
-        }
-
-        ushort numElements = (ushort)value.Length;
-
-        writer.Write(numElements);
-        for (ushort i = 0; i < value.Length; i++)
-        {
-            writer.WritePackedUInt32((uint)value[i]);
-        }
-    }
 };
 
 }
